Running an unpaged article question result list query leaves the caller's query object altered: it comes back marked as paged and holding only the last chunk of its filters. Running it again then silently returns partial results. The query should be unchanged afterwards, even when a read fails.

The unpaged path hands the caller's own query object to GetAllAsync, which sets Paged to true on it and then reuses it for every request, overwriting its filters and PageParameters. Nothing puts those values back, so the object ends up describing the last request sent and not what the caller asked for. The existing comment even admits that passing the object in again takes the single-page branch. That is a trap for anyone who retries or keeps a query around, because the second answer looks valid and is merely incomplete.

Take an unpaged query with 250 ArticleIds. They are chunked by 100, giving chunks of 100, 100 and 50. Today the first call reads all three, but afterwards ArticleIds holds only the last 50 and Paged is true, so a second call gets one page covering those 50 ids. With the values restored, the object again has all 250 ids, Paged false and its original PageParameters, and the second call does the same full read as the first.

I considered giving GetAllAsync a fresh query to work on, but that means copying every property by hand, and a filter missed there, or added to the query later, would silently widen the results. Remembering the values that get overwritten and putting them back is narrower. I do it in the handler, around the single await, so the paging code stays as it is. It has to sit in a finally block: a cancelled or failed read is exactly when a caller is likely to retry with the same object. Paged can simply go back to false, since only unpaged queries get this far.

The object still changes while the reads run, so sharing one query between concurrent calls remains unsafe. A test should run the same chunked query twice and compare the items, then check all four properties after both a successful read and a throwing one. A fake reader must copy the filter values at call time, because the reference it receives is restored later. The comment in GetAllAsync also needs to mention the restore.

@@ -84,9 +84,26 @@
             }
 
             // When unpaged, GetAllAsync reads every chunk and page, so the result is complete and
-            // carries no continuation token. GetAllAsync sets Paged to true on this same query
-            // object, so passing the object in again takes the single-page branch.
-            var items = await this.GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+            // carries no continuation token. GetAllAsync overwrites the filters and paging of this
+            // same query object, so the caller's values are kept here and put back afterwards.
+            var questionIdAndResults = query.QuestionIdAndResults;
+            var articleIds = query.ArticleIds;
+            var pageParameters = query.PageParameters;
+
+            IEnumerable<ArticleQuestionResultModel> items;
+            try
+            {
+                items = await this.GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when a read fails, so the same query can be retried. Only unpaged
+                // queries get here, so Paged goes back to false.
+                query.QuestionIdAndResults = questionIdAndResults;
+                query.ArticleIds = articleIds;
+                query.PageParameters = pageParameters;
+                query.Paged = false;
+            }
 
             // Items is never null in this result, even when nothing matched.
             return new PagedResult<ArticleQuestionResultModel>()
@@ -466,8 +483,8 @@
             }
 
             // Set on the caller's query object. That object is then reused for every request, with
-            // its filters and PageParameters overwritten, so afterwards it holds the last chunk
-            // and token used.
+            // its filters and PageParameters overwritten, so at the end it holds the last chunk
+            // and token used. The calling handler puts the caller's values back.
             query.Paged = true;
 
             // When both filters are split, every question chunk is paired with every article
